The walking line of lightning strikes is fixed the moment the swing begins. It runs dead straight, so a creature standing a few steps out and slightly to one side is missed by every strike, even at nine worlds, when the line is longest. Let the walk curve gently towards creatures ahead that it has not struck yet, and push them the way it is then heading. It should still set off where the player faced, never curl back, and stay straight when nobody is near. How strongly it curves should be tunable, including not at all.

The walk settles its geometry once. `Steps` takes `start` from the player's position and `way` from the flattened forward vector, and every strike is then placed at `start + way * (1.4f + n * step * reach)`. The only thing that changes from one strike to the next is `n`, so the line cannot respond to anything that happens after the swing, or even to who was standing there when it began.

That matters more as the count grows. With `Step` 1.6 and reach 1 the ninth strike lands 14.2 m out, while each burst covers only `Radius` 1.8. A small error in facing, harmless at the first strike, becomes a miss several steps later. The reward for exploring is extra strikes at the far end, and those are exactly the ones least likely to find anybody.

Take a player at the origin facing along z, with reach 1, five worlds, and one creature 3 m to the right and 6 m ahead. Today the strikes land at z 1.4, 3.0, 4.6, 6.2 and 7.8, all with x at 0. The closest is the fourth, about 3.0 m from the creature, well outside 1.8. Unless the creature moves or is unusually large, five strikes touch nothing.

The present code offers one easy alternative, which is to read the player's forward vector again on each step. I don't want that. The comment there says deliberately that the line stays where the swing began even if the player turns or moves, and a line that whips about with the camera would be hard to read. Raising `Radius` is the other cheap answer, but it makes every strike stronger at close range too and does nothing for the shape of the walk.

So the walk itself does the looking. Before each step after the first, it searches around the last strike, picks the closest creature ahead that this walk has not struck, and turns a limited number of degrees towards it. The first strike still lands 1.4 m straight ahead, which keeps the start of the walk tied to where the player faced.

Placing strikes by formula from `start` no longer works once the heading can change, so the position has to be carried along. I keep `spot`, which advances by one stride at a time without being grounded, and copy it into `at` before `VegtamrLooks.Floor` sets the height. Keeping the two apart means the floor lookup still receives a point derived from the start height, as it does now, and not one that climbs or sinks with the previous strike.

Two limits are needed, because one is not enough. `Bend` caps a single turn at 15 degrees, but eight such turns would add up to 120 and could bring the line round towards the player. `Lean` therefore caps the total angle away from the original heading at 40 degrees. Applying it is simple: rotate the current heading towards the creature, then rotate the first heading towards that result by no more than `Lean`. If the result is already within the limit it comes back unchanged.

For the same creature at 3 and 6, the first strike is at x 0, z 1.4, and the creature is about 5.5 m away, inside the default `Sight` of 6. The heading goes to 15 degrees and the second strike lands near x 0.41, z 2.95. Then it goes to 30 degrees, landing near x 1.21, z 4.33. The next turn would reach 45 but is held at 40, and the fourth strike lands near x 2.24, z 5.56. That is roughly 0.9 m from the creature, inside the burst.

With nobody in sight the heading is returned as it was, so the strikes fall at 1.4, 3.0 and 4.6 m exactly as the present comment describes, apart from rounding in the last digits because the distance is now summed. Once the walk has struck the creature it bent for, it simply carries on along its latest heading. Swinging back to the original line would look like a zigzag and would aim at nothing.

The search uses `OdinsTwinBlades.Around`, the same call that gathers creatures for each strike, so the walk never leans towards something the strikes themselves would not pick up. It does need its own list. I can't tell from the call whether `Around` empties the list it is given, and if it does not, sharing `hit` would let everyone within six metres be struck by a burst meant to cover 1.8. A separate `near` list, cleared before each search, removes the question.

Creatures already in `struck` are skipped, which matters because the one just hit is normally the closest of all and would otherwise keep pulling the line. Creatures level with or behind the last strike are skipped too, by the sign of the dot product with the current heading. That also disposes of a creature standing exactly on the spot, whose flat offset is zero and gives no direction to turn to.

One consequence goes beyond position: `JarlPowers.Strike` receives `way`, so on a curved walk creatures are pushed along the heading of the strike that hit them and not along the original one. That seems right, since a push across the visible line would look odd. Damage share, stagger and the rule of one hit per creature in a walk are untouched, although more creatures will probably be hit in practice, which is the point.

The tuning values sit beside `Push` and `Gap` as fields with defaults and are clamped where they are used, as `Step` already is. `Bend` at 0 skips the search and gives today's straight line. The callers set `Chain`, `Per` and `Push` from named parameters, and they compile and behave as before in that respect. Exposing the new values the same way is a separate step in the code that reads those parameters; until then the defaults apply.

A test should pin the straight case first: no creatures, or `Bend` at 0, gives 1.4, 3.0 and 4.6 at reach 1. Next comes the creature at 3 and 6, reached by the fourth strike. Then the limits: several creatures far to one side never take the heading past 40 degrees, one behind the last strike changes nothing, and one already struck does not attract the walk again. In play, slopes deserve a look, because the search is centred on the grounded strike while distances are compared flat.

@@ -4,7 +4,9 @@
  * Fought adds the biome the player stands in; Count, and through it Bonus, Swung and Describe,
  * read the set. Both Fought and Count call Trip first, so a new Game instance empties the set
  * before it is read or added to. Swung fires only on every Chain-th link of a swing chain and
- * hands the strikes to a coroutine that places one per counted biome.
+ * hands the strikes to a coroutine that places one per counted biome. The first strike lands
+ * straight ahead; before each later one the line may turn a little towards the closest creature
+ * ahead that the walk has not struck yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 /// <summary>The secondary that makes exploring count: every biome fought in
 /// this trip, up to nine, is a step. Every few swings of a chain it walks a
 /// line of lightning strikes out in front of you, one further along per
-/// world.</summary>
+/// world, leaning towards whoever it has not struck yet.</summary>
 internal sealed class NineWorlds
 {
     /// <summary>
@@ -27,6 +29,21 @@
     internal int Chain = 3;
     internal float Per = 0.04f, Step = 1.6f, Share = 0.22f, Radius = 1.8f;
     internal float Push = 25f, Stagger = 1.5f, Gap = 0.07f;
+    /// <summary>
+    /// How many degrees the walk may turn before each step after the first. Clamped to 45; 0 keeps
+    /// the whole line straight.
+    /// </summary>
+    internal float Bend = 15f;
+    /// <summary>
+    /// How many degrees the walk may end up away from where the player faced, however many turns
+    /// it takes. Clamped to 90.
+    /// </summary>
+    internal float Lean = 40f;
+    /// <summary>
+    /// How far from the last strike, in metres at reach 1, the walk looks for someone to turn to.
+    /// Clamped to 12.
+    /// </summary>
+    internal float Sight = 6f;
     internal string Look = "fx_lightningstaffprojectile_hit";
     internal string Sound = "sfx_staff_lightning_fire";
     internal string Walked = "vfx_lightningstaff_fire";
@@ -93,14 +110,22 @@
     }
 
     /// <summary>One strike at a time, a short gap apart, each a step further
-    /// out; nobody is struck twice by the same walk.</summary>
+    /// out and leaning towards those not struck yet; nobody is struck twice by
+    /// the same walk.</summary>
     private IEnumerator Steps(Player player, ItemDrop.ItemData item, int many)
     {
-        // Start point and flat direction are taken once, so the line stays where the swing began
-        // even if the player turns or moves.
+        // Start point and first direction are taken once, so the line sets out from where the
+        // swing began even if the player turns or moves. Only creatures can bend it after that.
         Vector3 start = player.transform.position;
-        Vector3 way = OdinsRavens.Flat(player.transform.forward);
+        Vector3 first = OdinsRavens.Flat(player.transform.forward);
+        Vector3 way = first;
         float reach = LegendGrowth.Reach(item);
+        float stride = Mathf.Clamp(Step, 0.5f, 4f) * reach;
+        // spot walks on without being grounded; at is the same place set on the floor.
+        Vector3 spot = start + way * 1.4f;
+        Vector3 at = spot;
+        // Kept apart from the strike list, so that being seen never counts as being hit.
+        List<Character> near = new(8);
 
         Vegtamr.Show(Sound, start);
         HashSet<Character> struck = new();
@@ -110,8 +135,13 @@
             // The wait comes before each strike, the first one included.
             yield return new WaitForSeconds(Mathf.Clamp(Gap, 0.02f, 0.5f));
             if (player == null || player.IsDead()) yield break;
-            // With Step 1.6 and reach 1, strikes land 1.4, 3.0 and 4.6 m ahead.
-            Vector3 at = start + way * (1.4f + n * Mathf.Clamp(Step, 0.5f, 4f) * reach);
+            // With Step 1.6, reach 1 and nobody to lean to, strikes land 1.4, 3.0 and 4.6 m ahead.
+            if (n > 0)
+            {
+                way = Leant(player, at, first, way, reach, struck, near);
+                spot += way * stride;
+            }
+            at = spot;
             at.y = VegtamrLooks.Floor(at, start.y);
             VegtamrLooks.Tone(
                 LegendFx.Show(Look, at + Vector3.up * 0.2f, Quaternion.identity,
@@ -123,12 +153,52 @@
             foreach (Character who in hit)
             {
                 // The struck set spans the whole walk, so overlapping circles hit each creature
-                // once.
+                // once, and the walk no longer leans towards it.
                 if (!struck.Add(who)) continue;
                 float taken = LegendKit.Roll(player, item, Share);
                 JarlPowers.Strike(player, item, who, Vegtamr.Road(taken), Push, Stagger, way);
             }
         }
+    }
+
+    /// <summary>The heading for the next step: turned by at most Bend towards
+    /// the closest creature ahead, and never more than Lean away from the
+    /// first heading. With nobody ahead it stays as it was.</summary>
+    private Vector3 Leant(Player player, Vector3 at, Vector3 first, Vector3 way, float reach,
+        HashSet<Character> struck, List<Character> near)
+    {
+        float bend = Mathf.Clamp(Bend, 0f, 45f);
+        if (bend <= 0f) return way;
+        Vector3 to = Ahead(player, at, way, Mathf.Clamp(Sight, 0f, 12f) * reach, struck, near);
+        if (to == Vector3.zero) return way;
+        Vector3 turned = Vector3.RotateTowards(way, to, bend * Mathf.Deg2Rad, 0f);
+        // Rotating the first heading towards the turned one gives the turned one back, unless it
+        // lies further off than Lean.
+        return Vector3.RotateTowards(first, turned, Mathf.Clamp(Lean, 0f, 90f) * Mathf.Deg2Rad, 0f);
+    }
+
+    /// <summary>The flat way from the last strike to the closest creature
+    /// ahead of it that is not struck yet, or zero when there is none.</summary>
+    private static Vector3 Ahead(Player player, Vector3 at, Vector3 way, float sight,
+        HashSet<Character> struck, List<Character> near)
+    {
+        near.Clear();
+        OdinsTwinBlades.Around(player, at + Vector3.up * 0.8f, sight, near);
+        Vector3 best = Vector3.zero;
+        float least = float.MaxValue;
+        foreach (Character who in near)
+        {
+            if (struck.Contains(who)) continue;
+            Vector3 to = who.transform.position - at;
+            to.y = 0f;
+            // Level with the last strike or behind it: turning there would curl the walk back.
+            if (Vector3.Dot(way, to) <= 0f) continue;
+            float far = to.sqrMagnitude;
+            if (far >= least) continue;
+            least = far;
+            best = to;
+        }
+        return best;
     }
 
     internal string Describe(ItemDrop.ItemData item)
